The address manager can only list addresses when the caller supplies both a lowest and a highest code. Someone who wants every address from a given code onward, or everything up to one, has to invent the missing bound, and a guess that falls short silently drops rows. Please support listing with only a lower or only an upper code, with the given code included. Both directions should be available as an immediate listing and in the add form that only hands the query over. The existing single-address and two-bound calls must keep behaving as they do now.

The only listing the manager offers is list, which takes p_fromAddressCode and p_toAddressCode. Its query text is a closed range: tccom130._index1 inrange {:fromAddressCode} and {:toAddressCode}. Both placeholders sit in fixed text, so both need a value on every call, and there is no form of the query in which one end is left open.

That matters because a caller often knows only one end. To read everything from a code onward, the caller has to make up a value that sorts after every real code. Whether such a value exists depends on the length and character set of tccom130.cadr and on how the database collates it, none of which a caller of this class should have to know. A wrong guess raises no error here; the query simply covers a narrower range than intended.

Suppose the table holds the codes A00100, A00500 and B00200. A caller who wants everything from A00500 and guesses A99999 as the top gets A00500 alone under the present query, because B00200 sorts after the guess. With a query that carries only the lower condition, the same starting code A00500 gives A00500 and B00200. In the other direction, an upper code of A00500 with no lower condition gives A00100 and A00500, and nobody has to decide what the smallest code looks like.

I could keep the one query and substitute an extreme value inside the manager whenever a bound is missing. That only moves the guess from the caller into this class, and a filler string chosen here is no better founded. It would also mean giving null or an empty string a special meaning in list, which could change what an existing call returns. Separate query specs avoid both problems: the condition that does not apply is absent from the text, and list keeps its two required arguments.

So I add two specs, s_bsq_listFrom and s_bsq_listTo, each with one placeholder. The first uses tccom130.cadr >= :fromAddressCode and the second tccom130.cadr <= :toAddressCode. I compare the column directly instead of using the braced _index1 form, since cadr is what the address code parameters are declared against and a single comparison on it says exactly what is meant. I expect the index to serve these conditions as well, but that is a property of the database and still has to be checked on a large table. The operators include the given code, which matches how I read inrange, so moving from two bounds to one does not shift the boundary row.

Each spec needs its parameter declared in the static constructor, and the name there has to match the placeholder in the query text. I reuse fromAddressCode and toAddressCode with the type string and the column tccom130.cadr, just as the two-bound spec does. The fields are created by static initializers before the constructor body runs, so calling setParameters on the new specs there is safe. The comment above the constructor speaks of both specs, which stops being true, so it has to say that every spec is created first.

On the public side there are four methods: listFrom and listTo return an AddressesIterator, while addListFrom and addListTo pass the same spec and argument to addBaanSqlQuery and return nothing. The pairing follows addList, so batching callers are not left with only the closed range. The layout argument stays null and the result type stays Addresses, so iterated rows should come back as the same kind of object as from list. The spec names follow the method names, as "list" does already.

Position matters for the new methods. The class is exposed through an AutoDual class interface, so a COM client bound early may depend on the order of the public members. I put all four after addList, following the existing public methods, and leave a short comment giving the reason. That should keep the existing slots where they are, though an early-bound client is worth checking against a rebuilt type library before release.

Some edges stay as they are. The new queries have no order by clause, and neither does the existing range query, so I promise no particular order in the comments. An open range can return far more rows than a closed one, which is inherent in the request. A code that does not exist in the table is still a valid bound: from A00300 in the example gives A00500 and B00200. The file header and a comment on list also need to mention the one-bound forms, so that a reader finds them.

A test against a small known table should pin the boundary first: the given code appears in both directions when it exists, and its neighbours on the wrong side do not. It should also cover a bound between two codes, a lower bound above every code giving an empty iteration, and each add form producing the same rows as its immediate counterpart. A final case should run list with two bounds and confirm it still returns the closed range, since its spec and its parameters are meant to be untouched. Codes shorter than the column deserve a case too, because padding probably affects how they compare.

@@ -1,6 +1,7 @@
 /*
- * Runs two parameterized queries on the tccom130 table and turns their results into Addresses
- * objects: show fetches a single row by address code, and list iterates over a range of codes. The
+ * Runs parameterized queries on the tccom130 table and turns their results into Addresses objects:
+ * show fetches a single row by address code, list iterates over a range of codes, and listFrom and
+ * listTo iterate over a range that is open at its upper or its lower end. The
  * add methods hand the same specs and arguments to addBaanSqlQuery instead of running the query
  * and returning a result. The static constructor attaches the parameter specs, each a string bound
  * to tccom130.cadr.
@@ -30,6 +31,7 @@
         addBaanSqlQuery(s_bsq_show, new string[] { p_addressCode });
     }
 
+    // Both bounds are required; listFrom and listTo each take only one of them.
     public AddressesIterator list(string p_fromAddressCode, string p_toAddressCode)
     {
         // The bounds go in the order fromAddressCode, toAddressCode, matching the parameter specs.
@@ -44,6 +46,37 @@
     public void addList(string p_fromAddressCode, string p_toAddressCode)
     {
         addBaanSqlQuery(s_bsq_list, new string[] { p_fromAddressCode, p_toAddressCode });
+    }
+
+    // The class interface is AutoDual, so the methods below follow the older public ones to leave
+    // the positions of those unchanged for COM clients.
+
+    // Iterates over the addresses whose code is p_fromAddressCode or higher.
+    public AddressesIterator listFrom(string p_fromAddressCode)
+    {
+        Iterator result = baanSqlQueryIterator(s_bsq_listFrom,
+            new string[] { p_fromAddressCode });
+
+        return new AddressesIterator(result);
+    }
+
+    public void addListFrom(string p_fromAddressCode)
+    {
+        addBaanSqlQuery(s_bsq_listFrom, new string[] { p_fromAddressCode });
+    }
+
+    // Iterates over the addresses whose code is p_toAddressCode or lower.
+    public AddressesIterator listTo(string p_toAddressCode)
+    {
+        Iterator result = baanSqlQueryIterator(s_bsq_listTo,
+            new string[] { p_toAddressCode });
+
+        return new AddressesIterator(result);
+    }
+
+    public void addListTo(string p_toAddressCode)
+    {
+        addBaanSqlQuery(s_bsq_listTo, new string[] { p_toAddressCode });
     }
 
     protected override Type[] getBusinessObjectTypes()
@@ -66,6 +99,18 @@
         (BusinessObjectManager.BaanSqlQueryLayoutSpec)null,
         Type.GetType("Addresses"));
 
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_listFrom =
+    new BusinessObjectManager.BaanSqlQuerySpec(
+        "select tccom130.* from tccom130 where tccom130.cadr >= :fromAddressCode", "listFrom",
+        (BusinessObjectManager.BaanSqlQueryLayoutSpec)null,
+        Type.GetType("Addresses"));
+
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_listTo =
+    new BusinessObjectManager.BaanSqlQuerySpec(
+        "select tccom130.* from tccom130 where tccom130.cadr <= :toAddressCode", "listTo",
+        (BusinessObjectManager.BaanSqlQueryLayoutSpec)null,
+        Type.GetType("Addresses"));
+
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_list =
     new BusinessObjectManager.BaanSqlQuerySpec(
         "select tccom130.* from tccom130 where tccom130._index1 inrange {:fromAddressCode} and {:toAddressCode}",
@@ -75,13 +120,23 @@
 
     /// <summary>
     /// Each parameter name matches a colon-prefixed placeholder in its query text; the static field
-    /// initializers create both specs before this body runs.
+    /// initializers create every spec before this body runs.
     /// </summary>
     static AddressesManager()
     {
         s_bsq_show.setParameters(
         new BusinessObjectManager.BaanSqlQueryParameterSpec[] { 
             new BusinessObjectManager.BaanSqlQueryParameterSpec("addressCode", "string", "tccom130.cadr") 
+        });
+        s_bsq_listFrom.setParameters(
+        new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec(
+                "fromAddressCode", "string", "tccom130.cadr")
+        });
+        s_bsq_listTo.setParameters(
+        new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+            new BusinessObjectManager.BaanSqlQueryParameterSpec(
+                "toAddressCode", "string", "tccom130.cadr")
         });
         s_bsq_list.setParameters(
         new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
